Decoding an alarm-zone INFO only fills every typed field when INFO holds at least seven bytes. With a null, empty or shorter INFO, AI_Address, TechnicalType, Active_Present and Text silently keep whatever they held before. A caller reading them cannot tell fresh values from stale ones. The one-byte Ask layout never carries those fields at all. The message should report whether its typed fields currently reflect a full seven-byte payload. Callers, including COM clients, could then check that before trusting the fields. The flag should be readable as HasFullInfo.

The FieldINFO setter stores the raw bytes and then decodes them in two steps. Any non-empty INFO sets Id_Zone_Aux from byte 0. Only when the length reaches 1 + 2 + 1 + 1 + 2, which is seven, are AI_Address, TechnicalType, Active_Present and Text overwritten. The comment above the setter already admits that a length of 1 to 6 leaves the other fields with their earlier values, and that null or empty INFO changes nothing. Nothing in the object records which of these cases happened. So once a message has been built or received with a full payload, assigning a short INFO makes it look as if all five fields belong to the new bytes.

Here is one example. ResponseAlarmZoneInfo(4, 0x1234, TechnicalTypeEnum.Fire, 1, 0xABCD) writes a seven-byte INFO whose bytes 1 and 2 are 0x12 and 0x34. If FieldINFO is then set to { 0x0A, 0x0B }, Id_Zone_Aux becomes 10, but AI_Address still reads 0x1234 and Text still reads 0xABCD. Under the new lines the same sequence gives a HasFullInfo of true after construction and false after the short assignment. A caller can see that only Id_Zone_Aux is current. The Ask path is the other common case. An AskAlarmZoneInfo with Id_Zone_Aux set to 9 and InitAsk called has INFO { 9 }, and its flag stays false, because that layout carries no address, type or text.

I want a public field next to the five data fields rather than a method. The class exposes its state as plain public fields with DispId attributes, and COM clients read it that way. A bool field with its own DispId fits that style. DispIds 39 to 43 are taken by the data fields and 49 and up by the members, so 44 is the next free number in the field range. The base Message probably does not use it, since this class's numbering starts at 39, but that still has to be checked.

There are two writers of INFO, and both must keep the flag honest. In the setter I clear the flag before any decoding. I set it to true only at the end of the seven-byte branch, after Text has been decoded. That covers null, empty, short and long inputs in one place. Bytes past the seventh are still ignored, and a long INFO still counts as full. UpdateFieldINFO does not go through the setter. It assigns through base.FieldINFO precisely to avoid re-decoding the fresh zeroed array. So it has to set the flag itself: false in the FT 126 branch, whether INFO ends up as one byte or null, and true in the branch that writes the full layout. I also extend its summary so that the comment describes the flag too.

I considered deriving the answer from FieldINFO's length on demand instead of storing it. That breaks down for the Ask message, where FieldINFO might later be replaced by a caller. It also makes the check depend on base behaviour I would rather not lean on. A stored flag updated at the two write sites is simpler, and it matches how the typed fields themselves are kept.

The other constructors and clones fall out naturally. The protected copy constructor assigns FieldINFO, so the copy's flag comes from decoding the source's INFO. The Response and Execute Clone methods go through Init, and therefore through UpdateFieldINFO, so their copies report true. The Ask Clone uses MemberwiseClone, which copies the bool along with everything else. The parameterless Response and Execute constructors never touch INFO, so the flag keeps its default of false. That is correct, because nothing has been decoded or encoded yet.

No existing behaviour changes. The bytes written to INFO, the FCS calculation, PD and the decoded values are exactly as before. The only addition is the new readable field, so the existing round-trip and Ask assertions keep passing unchanged.

A test should pin down four things. The flag should be true after constructing a Response or Execute with values and after assigning a seven-byte INFO. It should be false after assigning one or two bytes following a full payload, while AI_Address keeps its old value. It should be false for a fresh AskAlarmZoneInfo and after InitAsk. Finally, a Clone of a full Response should report true.

@@ -43,6 +43,14 @@
         /// </summary>
         [DispId(43)]
         public ushort Text;
+        /// <summary>
+        /// True when AI_Address, TechnicalType, Active_Present and Text match the current INFO:
+        /// set after an INFO of seven or more bytes is decoded, or after UpdateFieldINFO writes the
+        /// full layout. False after a null, empty or shorter INFO and for the one-byte Ask layout,
+        /// where those fields may still hold earlier values.
+        /// </summary>
+        [DispId(44)]
+        public bool HasFullInfo;
 
         [DispId(49)]
         public override byte[] FieldINFO
@@ -51,9 +59,14 @@
             // Stores the raw bytes first, then decodes them. Null or empty INFO is stored but
             // leaves every typed field unchanged. A length of 1 to 6 updates only Id_Zone_Aux, so
             // the other fields keep their earlier values. Bytes beyond the seventh are ignored.
+            // HasFullInfo is true afterwards only when all seven bytes were decoded.
             set
             {
                 base.FieldINFO = value; 
+
+                // Cleared first, so a null or short INFO never leaves it claiming the other
+                // fields are current.
+                HasFullInfo = false;
 
                 if (value != null && value.Length >= 1)
                 {
@@ -77,6 +90,8 @@
                         bufferTemp[1] = value[5];
                         bufferTemp[0] = value[6];
                         Text = BitConverter.ToUInt16(bufferTemp, 0);
+
+                        HasFullInfo = true;
                     }
                 }
             }
@@ -184,12 +199,16 @@
         /// <summary>
         /// With FT 126, INFO is one byte when PD[0] is at least 1 and null otherwise. PD must
         /// therefore exist and be non-empty for that FT. Any other FT produces the full 7-byte
-        /// layout.
+        /// layout. HasFullInfo is set here as well, because the setter that normally keeps it is
+        /// bypassed: false for FT 126, true for the full layout.
         /// </summary>
         protected void UpdateFieldINFO()
         {
             if (FieldFT == 126)
             {
+                // The Ask layout carries only Id_Zone_Aux.
+                HasFullInfo = false;
+
                 if (FieldPD[0] >= 1)
                 {
                     // Assigning through base bypasses the decoding setter. Going through FieldINFO
@@ -211,6 +230,8 @@
                 // 
                 base.FieldINFO = new byte[1 + 2 + 1 + 1 + 2];
 
+                HasFullInfo = true;
+
                 FieldINFO[0] = Id_Zone_Aux;   // Id_Zone_Aux
                 // High byte first: AI_Address 300 becomes 1 at offset 1 and 44 at offset 2, which
                 // the setter decodes back to 300.
